When a store switches off one of its quiz result entries, that entry still decides how long a customer has to wait before answering again. A document can be refused as already sent because of a period the store no longer uses, while the points flag for the same answer ignores that entry. Registering an answer should go by the active result entries alone, for the wait as well as the points, and an empty slot in the list should not make it fail. Setups that are missing, inactive or without active results must still be refused with the same messages.

Adicionar asks the store's quiz setup three separate questions before it stores an answer: whether the setup is usable, whether the document answered too recently, and whether the answer can earn points. All three are answered from the same Resultado list, yet they do not agree on which entries of that list matter. That disagreement is the defect, and it sits inside DisponivelParaPontuar and the GanharPontos assignment.

The first question is answered with Resultado.Any(x => x.Ativo), so an entry that is switched off does not make a setup usable. The third is answered with x.Ativo && x.Pontos > 0, so such an entry earns nothing either. The second is a foreach over the whole list that compares the days since the last answer with Periodo and never reads Ativo. An entry the store has turned off therefore keeps its waiting period in force.

A concrete case shows it. Say the setup is active and has one active entry with Periodo 7 and one inactive entry with Periodo 30, and Util.TotalDays gives 10 for the last answer of this document. Under the present lines 10 <= 7 is false, but 10 <= 30 is true, so enviarNovaPesquisa turns false and the NpsJaEnviada exception is thrown. The only rule the store still runs would have let the customer through.

With the new lines the inactive entry is not considered, so the only comparison that counts is 10 <= 7. DentroDoIntervalo returns false, ValidarIntervalo does not throw, and Adicionar goes on to build the answer. If both entries are active the result is what it is today: 10 <= 30 holds and the document is refused with the same message.

There is a smaller inconsistency in the same place. The loop tolerates a null entry in Resultado, because it tests configuracaoLojaQuiz != null, while both Any calls read x.Ativo straight away. Whether a null slot is harmless therefore depends on where it sits and on what comes before it. I want the three questions to treat such a slot alike, which means skipping it everywhere.

Take a list with one active entry, Periodo 7 and Pontos 0, followed by a null, and a last answer 20 days old. Today the usability test stops at the first entry, the loop skips the null and finds 20 <= 7 false, and then the GanharPontos expression moves past the first entry because Pontos is not above zero and fails with a NullReferenceException on the second. After the change the answer is built with GanharPontos false, which is the truthful value for that setup.

The shortest repair would be to add configuracaoLojaQuiz.Ativo to the condition in the loop. It would cure the first example, but it would leave one method that checks the setup, queries the last answer, runs a loop to set a flag and then throws on the flag, with the points rule living elsewhere in yet another form. That shape is how the rules drifted apart, so I prefer to rewrite the part as a whole.

I split it by question. ValidarConfiguracao refuses an unusable setup, ValidarIntervalo refuses a document that answered too recently, and GanhaPontos says whether the answer can earn points. DentroDoIntervalo holds the comparison with Periodo, so the rule can be read without the exception handling around it. The old name, DisponivelParaPontuar, speaks of scoring although the method really decides whether an answer is accepted; since it is private, dropping it affects no caller.

I consider filtering the list once in Adicionar and handing the active entries to each helper. That would put the element type of Resultado into the helper signatures, and nothing in these lines spells that type out. Overwriting Resultado on the loaded setup with a filtered list is worse, because the object comes from ILojaQuizService and might be used by someone else. Repeating a short condition in three small methods is the cheaper price, and they sit next to one another.

Order matters and I keep it. The setup is judged first, so a missing or inactive setup still ends with NpsNaoConfig and never reaches the query for the last answer. Only a usable setup leads to ObterUltimaResposta, called once with the same store and document. Both checks run before the entity is created, so a refused answer still writes nothing. Because ValidarConfiguracao throws on a null setup, the helpers after it can read lojaQuiz.Resultado without a test of their own.

The comparison itself stays inclusive: a last answer exactly Periodo days old is still blocked, since the test remains less than or equal. When several active entries cover the elapsed days, any one of them is enough, as before, so the longest active period effectively wins. The elapsed days are now worked out once instead of once per entry, which also means every entry is measured against the same moment rather than a clock read again on each turn of the loop.

A document without any earlier answer has nothing to compare. Today the quizResposta != null test inside the loop covers that; in the new form ValidarIntervalo tests ultimaResposta before calling DentroDoIntervalo, so DataCadastro is never read from a null. The messages still come from obj.Language through the null-conditional call, so a request without a language gets an exception with a null message exactly as it does now. I leave that alone, as it is a separate matter.

One assumption deserves a check: that Obter on the quiz service can return inactive entries at all. It probably does, because the present code tests Ativo on individual entries in two places, which would be pointless otherwise. If some setups do arrive already filtered, the new condition simply changes nothing for them. The constructor is not involved, so the tests that build the service from a repository, the quiz service and the customer service keep compiling. The comments on top of the file and in Adicionar that describe the old single check have to be rewritten with the code.

Tests should pin the 7 and 30 pair in both forms: with the 30 entry inactive the repository receives the new answer, and with it active the call throws and nothing is added. A boundary case with a last answer exactly Periodo days old on an active entry should still be refused. I would add the list with a null slot, expecting GanharPontos to be false, and a setup whose entries are all inactive, expecting the refusal to come before the last answer is ever queried.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries quiz answers per store, where the store id becomes MembroPaiId on the
  * QuizRespostaPostgreSql entity passed to IQuizRespostaRepository. Adicionar first loads the
- * store's quiz setup through ILojaQuizService and runs DisponivelParaPontuar, which throws when
- * the setup is unusable or the same document answered too recently; only then is the new answer
+ * store's quiz setup through ILojaQuizService and runs two checks on it: ValidarConfiguracao
+ * throws when the setup is unusable, ValidarIntervalo when the same document answered too
+ * recently. Inactive result entries of the setup count neither in the checks nor in the
+ * GanharPontos flag of the answer. After both checks pass, the new answer is
  * built, validated and stored. Documents go through Util.ToReplaceCpfCnpj before being stored or
  * used as a filter, so stored values and lookups get the same handling. The widget listing adds
  * customer first names from IMembroClienteService to the first page of store answers.
@@ -72,11 +74,13 @@
             // The setup is always looked up as TipoQuiz.Resgatar, whatever obj.Type holds;
             // obj.Type is only stored on the answer.
             var lojaQuiz = _lojaQuizService.Obter(new LojaQuizViewModel { StoreId = obj.StoreId, Type = (int)SettingsEnum.TipoQuiz.Resgatar });
-            // Throws before anything is written. It also throws when lojaQuiz is null, so
-            // lojaQuiz.Resultado below is only reached with a loaded setup.
-            DisponivelParaPontuar(obj, lojaQuiz);
-            // GanharPontos is true when at least one result entry is active and has Pontos above
-            // zero. Pontuada starts false so the answer can be scored later, and DataCadastro is
+            // Both checks throw before anything is written. ValidarConfiguracao comes first and
+            // also throws when lojaQuiz is null, so everything after it can rely on a loaded
+            // setup.
+            ValidarConfiguracao(obj, lojaQuiz);
+            ValidarIntervalo(obj, lojaQuiz);
+            // GanharPontos follows the active result entries, the same ones the checks above go
+            // by. Pontuada starts false so the answer can be scored later, and DataCadastro is
             // not set here.
             var resposta = new QuizRespostaPostgreSql()
             {
@@ -87,7 +91,7 @@
                 Resposta = obj.Answer,
                 Requisicao = obj.Request,
                 ResponsavelCadastro = obj.AccountManager,
-                GanharPontos = lojaQuiz.Resultado.Any(x => x.Ativo && x.Pontos > 0),
+                GanharPontos = GanhaPontos(lojaQuiz),
                 Ativo = true,
                 Pontuada = false,
                 RespostaLoja = obj.AnswerStore
@@ -275,40 +279,59 @@
         }
 
         /// <summary>
-        /// Disponiveis the para pontuar.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <param name="lojaQuizPostgreSql">The loja quiz postgre sql.</param>
-        /// <exception cref="Exception">
-        /// </exception>
-        private void DisponivelParaPontuar(QuizRespostaViewModel obj, LojaQuizPostgreSql lojaQuizPostgreSql)
-        {
-            // Throws when the setup is missing, inactive or has no active result entry. The
-            // message comes from obj.Language, so with no Language the exception has a null
+        /// Indica se a resposta pode ganhar pontos.
+        /// </summary>
+        /// <param name="lojaQuiz">The loja quiz.</param>
+        private static bool GanhaPontos(LojaQuizPostgreSql lojaQuiz)
+        {
+            // One active entry with Pontos above zero is enough.
+            return lojaQuiz.Resultado.Any(x => x != null && x.Ativo && x.Pontos > 0);
+        }
+
+        /// <summary>
+        /// Valida se o quiz da loja pode receber respostas.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="lojaQuiz">The loja quiz.</param>
+        /// <exception cref="Exception">Quiz ausente, inativo ou sem resultado ativo.</exception>
+        private static void ValidarConfiguracao(QuizRespostaViewModel obj, LojaQuizPostgreSql lojaQuiz)
+        {
+            // The message comes from obj.Language, so with no Language the exception has a null
             // message.
-            if (lojaQuizPostgreSql == null || !lojaQuizPostgreSql.Ativo || !lojaQuizPostgreSql.Resultado.Any(x => x.Ativo))
+            if (lojaQuiz == null || !lojaQuiz.Ativo || !lojaQuiz.Resultado.Any(x => x != null && x.Ativo))
             {
                 throw new Exception(obj.Language?.NpsNaoConfig());
             }
-
+        }
+
+        /// <summary>
+        /// Indica se a última resposta ainda está dentro do período de algum resultado ativo.
+        /// </summary>
+        /// <param name="ultimaResposta">The ultima resposta.</param>
+        /// <param name="lojaQuiz">The loja quiz.</param>
+        private static bool DentroDoIntervalo(QuizRespostaPostgreSql ultimaResposta, LojaQuizPostgreSql lojaQuiz)
+        {
+            // Any active entry whose Periodo covers the days since the last answer blocks a new
+            // one. Example: last answer 10 days ago with active entries of Periodo 7 and 30 gives
+            // 10 <= 30, so it is blocked; once the entry of 30 is inactive it is allowed.
+            var dias = Util.TotalDays(ultimaResposta.DataCadastro, Util.DataHoraBrasilia);
+            return lojaQuiz.Resultado.Any(x => x != null && x.Ativo && dias <= x.Periodo);
+        }
+
+        /// <summary>
+        /// Valida se o documento já pode responder novamente o quiz da loja.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="lojaQuiz">The loja quiz.</param>
+        /// <exception cref="Exception">Documento respondeu há pouco tempo.</exception>
+        private void ValidarIntervalo(QuizRespostaViewModel obj, LojaQuizPostgreSql lojaQuiz)
+        {
             // Latest answer for this store and document; null when the document never answered,
-            // and then the loop below never blocks.
-            var quizResposta = ObterUltimaResposta(new QuizRespostaViewModel() { StoreId = obj.StoreId, Document = obj.Document });
-            var enviarNovaPesquisa = true;
-            // Every result entry is checked, active or not, and any one whose Periodo covers the
-            // days since the last answer blocks a new one. Example: last answer 10 days ago with
-            // entries of Periodo 7 and 30 gives 10 <= 30, so it is blocked; with only Periodo 7 it
-            // is allowed.
-            foreach (var configuracaoLojaQuiz in lojaQuizPostgreSql?.Resultado)
-            {
-                if (configuracaoLojaQuiz != null && quizResposta != null && Util.TotalDays(quizResposta.DataCadastro, Util.DataHoraBrasilia) <= configuracaoLojaQuiz.Periodo)
-                {
-                    enviarNovaPesquisa = false;
-                }
-            }
+            // and then nothing blocks.
+            var ultimaResposta = ObterUltimaResposta(new QuizRespostaViewModel() { StoreId = obj.StoreId, Document = obj.Document });
             // Blocked documents get the NpsJaEnviada message, again null when obj.Language is
             // null.
-            if (!enviarNovaPesquisa)
+            if (ultimaResposta != null && DentroDoIntervalo(ultimaResposta, lojaQuiz))
             {
                 throw new Exception(obj.Language?.NpsJaEnviada());
             }
